The system report gives memory as one total: installed gigabytes and how much of it is usable. Someone reading it cannot tell how many modules make up that total, which slots they sit in, whether they match, or whether they run below their rated speed. Those are the first questions when planning an upgrade or chasing a memory fault. The report should have a memory section, with its own subheading, that describes each installed module and says how many slots are used. The existing total line must keep its text, and missing module details must not cost the rest of the report.

Today the memory part of the report is a single line. Run adds up the Capacity of every Win32_PhysicalMemory entry, reads TotalPhysicalMemory, scales both to gigabytes and prints them under "Total Memory". The sum is right, but adding the modules together throws away everything that tells them apart.

Take a machine with a 17179869184 byte module and an 8589934592 byte module, and 25448263680 bytes usable. The present line reads "24 GB (23.7 GB usable)". A machine with three matched 8 GB modules and the same usable memory prints exactly the same text. The first is a mismatched pair and the second is not, and the reader has no way to know which one they have.

The data is already within reach. Win32_PhysicalMemory, the class the sum is taken from, also carries the slot label, the SMBIOS memory type, the rated and configured speeds, the manufacturer and the part number. The number of slots and the largest supported size are in Win32_PhysicalMemoryArray. So this needs no new library and no external tool, only two queries and some formatting.

GetTotalMemory also gets in the way. It builds the same "{0} GB ({1} GB usable)" text as Run, but takes Capacity through QueryWMISingleValue, which presumably yields a single module's value. On the example machine it would then report 16 or 8 instead of 24. With more memory code arriving, I don't want two answers to the same question, so the correct summing belongs in that helper and Run should call it.

That move must not alter the total line. The helper uses the same QueryWMITable_GenerateKey call, with Log as the place for its failures, then the same usable memory query, the same three divisions by 1024 and the same "0.##" format. The example still gives "Total Memory        = 24 GB (23.7 GB usable)". The only thing that goes is a detour in which the sum was turned into a string and parsed back into a double.

The comment above that code says a failing usable memory query ends the whole Run. I'm leaving that as it is. The helper rethrows whatever it catches, so the exception still travels the same way. Whether that query deserves a guard is a separate decision, and folding it in here would change the outcome for callers without anyone asking for it.

The new section is different, because it is extra detail and should never take the report down. GetMemoryModules builds its text in its own writer, and a failing module query is logged and leaves "Memory module details are not available" under the heading. Rows written before a failure stay in place. Run then carries on to the "[System BIOS]" part.

For the modules I read ManagementObjectSearcher directly instead of stretching the table query to more columns. I would have to check how that helper represents a property with no value, whereas a ManagementObject simply returns null for it. The file also walks WMI objects this way already when it looks at the BIOS settings. The cost is that the module class is queried twice, once for the total and once for the rows, which seems acceptable for a report that is built on demand.

Each row holds slot, size, type, rated speed, running speed, manufacturer and part number. I show both speeds because the gap between them matters: a module with Speed 3200 and ConfiguredClockSpeed 2666 prints "3200 MHz" beside "2666 MHz", and the reader can see that it is running slower than it could. Zero or missing speeds print as "-", since "0 MHz" would look like a measurement.

The type comes from SMBIOSMemoryType, which is a number. I name the common modern ones, so 26 becomes "DDR4" and 34 becomes "DDR5". Any other number is shown as it is, for instance "Type 24" would be wrong for DDR3 and so 24 is named too, while 18 prints "Type 18". Showing the raw number is better than guessing, because it can still be looked up. Text fields are trimmed, as firmware tends to pad part numbers with spaces, and an empty one becomes "-".

The slot count needs some care. Win32_PhysicalMemoryArray can describe other memory than the main one, so I restrict it to Use = 3, which is system memory, and add up the arrays in case there are several. Two modules in a four-slot board give "Slots Used          = 2 of 4". If the firmware claims fewer slots than there are modules, only the module count is printed, because "4 of 2" would be nonsense. MaxCapacityEx is in kilobytes, so 67108864 becomes "Maximum Memory      = 64 GB", and a zero, meaning unknown, prints no line.

Some machines, virtual ones in particular, may return no modules at all. In that case the section says "No memory modules reported" and skips the slot lines. Older Windows releases may lack ConfiguredClockSpeed or MaxCapacityEx. A missing module property lands in the section's catch, and a missing array property only loses the slot lines, since that query has its own try and is merely logged.

Callers will notice two things: extra text between the systeminfo output and "[System BIOS]", and one more subheading, "[Memory Modules]", recorded right after the one from GetSystemInfo. Anything that cuts the report up by subheading should pick it up like the others, though a consumer that expects a fixed number of sections would have to be checked. The class is resolved as ISystemSummaryTool through a transient registration, and since neither its constructor nor any public member changes, that registration needs nothing.

Tests should pin down the total line first: two modules of 16 and 8 GB must give 24 and not the size of either one. The formatting is worth covering with null, 0 and ordinary values for speed, with an unlisted type number, and with a padded part number. On real hardware I would compare the rows with the fitted modules, and confirm that the BIOS part still follows when the module query fails.

@@ -34,6 +34,12 @@
         /// an HP computer.
         /// </summary>
         public bool isHPSystem = true;
+
+        /// <summary>
+        /// Shared by the column titles and the rows of the memory section, so they stay aligned.
+        /// </summary>
+        private const string MemoryRowFormat = "{0,-20} {1,10} {2,-10} {3,10} {4,10}  {5,-20} {6}";
+
         public SystemSummaryTool(IToolResult toolResult, ILogger<SystemSummaryTool> logger, IMSPowershellTool msPowershellTool) : base("SYSTEM", toolResult) {
             this._logger = logger;
             this.msPowershellTool = msPowershellTool;
@@ -52,7 +58,6 @@
         {
             DateTime wmiStartupTime;
             TimeSpan totalUptime;
-            string totalMem, usableMem;
             string sFeatureByte, swBuildNo;
             string SNTracking;
             string hpSaRepository;
@@ -172,13 +177,7 @@
                 // The capacities of all memory modules are added up; a failing module query is
                 // written to Log. The usable memory query is not guarded, so a failure there ends
                 // the whole Run and the catch rethrows it to the caller.
-                totalMem = Util.QueryWMITable_GenerateKey(Log, "root\\CIMV2", "SELECT Capacity FROM Win32_PhysicalMemory").Values.Sum(module => Convert.ToDouble(module["Capacity"])).ToString();
-                usableMem = Util.QueryWMISingleValue("root\\CIMV2", "SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
-                // Bytes are scaled to GiB; 17179869184 bytes become "16". The installed capacity
-                // comes first and the usable memory in the parentheses.
-                totalMem = (Convert.ToDouble(totalMem) / 1024 / 1024 / 1024).ToString("0.##");
-                usableMem = (Convert.ToDouble(usableMem) / 1024 / 1024 / 1024).ToString("0.##");
-                Log.WriteLine(string.Format("Total Memory        = {0} GB ({1} GB usable)", totalMem, usableMem));
+                Log.WriteLine(string.Format("Total Memory        = {0}", GetTotalMemory()));
 
                 // These texts are printed whenever a query below fails, even on a system where
                 // isHPSystem is true.
@@ -268,6 +267,9 @@
                 // GetSystemInfo records its subheading during this call, so it follows the
                 // warranty subheading when one was added.
                 Log.WriteLine(GetSystemInfo());
+                // Handles its own failures, so the BIOS section below is written even when the
+                // module details cannot be read.
+                Log.WriteLine(GetMemoryModules());
                 Log.WriteLine("[System BIOS]");
                 // Dumps the whole BIOS registry key, whereas the SystemVersion line earlier read
                 // only one value from it.
@@ -308,21 +310,17 @@
         }
 
         /// <summary>
-        /// Takes Capacity through QueryWMISingleValue rather than summing the modules as Run does.
-        /// The scaling is the same, giving text like "16 GB (15.7 GB usable)".
+        /// Sums the capacity of all modules and puts the usable memory in the parentheses, giving
+        /// text like "16 GB (15.7 GB usable)". A failing module query is written to Log.
         /// </summary>
         private string GetTotalMemory()
         {
             try
             {
-                string totalMem, usableMem;
-
-                totalMem = Util.QueryWMISingleValue("root\\CIMV2", "SELECT Capacity FROM Win32_PhysicalMemory");
-                usableMem = Util.QueryWMISingleValue("root\\CIMV2", "SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
-
-                totalMem = (Convert.ToDouble(totalMem) / 1024 / 1024 / 1024).ToString("0.##");
-                usableMem = (Convert.ToDouble(usableMem) / 1024 / 1024 / 1024).ToString("0.##");
-                return string.Format("{0} GB ({1} GB usable)", totalMem, usableMem);
+                double totalMem = Util.QueryWMITable_GenerateKey(Log, "root\\CIMV2", "SELECT Capacity FROM Win32_PhysicalMemory").Values.Sum(module => Convert.ToDouble(module["Capacity"]));
+                string usableMem = Util.QueryWMISingleValue("root\\CIMV2", "SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
+
+                return string.Format("{0} GB ({1} GB usable)", FormatGigabytes(totalMem), FormatGigabytes(usableMem));
             }
             catch (Exception ) { 
                 throw;
@@ -350,6 +348,88 @@
 
             }
             return bTime;
+        }
+
+        /// <summary>
+        /// Lists each installed memory module on its own row, followed by the slot usage. If the
+        /// module query fails, the error goes to the logger and a fixed text ends the section.
+        /// </summary>
+        private string GetMemoryModules()
+        {
+            StringWriter sw = new StringWriter();
+            AddSubheading("[Memory Modules]");
+            sw.WriteLine("[Memory Modules]");
+            int moduleCount = 0;
+            try
+            {
+                using var objSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PhysicalMemory");
+                foreach (ManagementObject raw in objSearcher.Get())
+                {
+                    if (moduleCount == 0)
+                    {
+                        sw.WriteLine(string.Format(MemoryRowFormat, "Slot", "Size", "Type", "Rated", "Running", "Manufacturer", "Part Number"));
+                    }
+                    sw.WriteLine(string.Format(MemoryRowFormat,
+                        FormatMemoryText(raw["DeviceLocator"]),
+                        FormatGigabytes(raw["Capacity"]) + " GB",
+                        GetMemoryTypeName(raw["SMBIOSMemoryType"]),
+                        FormatMemorySpeed(raw["Speed"]),
+                        FormatMemorySpeed(raw["ConfiguredClockSpeed"]),
+                        FormatMemoryText(raw["Manufacturer"]),
+                        FormatMemoryText(raw["PartNumber"])));
+                    moduleCount++;
+                    raw.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Got Error to Get Memory Modules");
+                sw.WriteLine("Memory module details are not available");
+                return sw.ToString();
+            }
+
+            if (moduleCount == 0)
+            {
+                sw.WriteLine("No memory modules reported");
+            }
+            else
+            {
+                WriteMemorySlots(sw, moduleCount);
+            }
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes the slot usage and the largest supported memory size. A failing query is only
+        /// logged, and the module rows already written stay.
+        /// </summary>
+        private void WriteMemorySlots(StringWriter sw, int moduleCount)
+        {
+            try
+            {
+                int slotCount = 0;
+                double maxKilobytes = 0;
+                // Use = 3 selects system memory and leaves out arrays such as video or flash.
+                using var objSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT MemoryDevices, MaxCapacityEx FROM Win32_PhysicalMemoryArray WHERE Use = 3");
+                foreach (ManagementObject raw in objSearcher.Get())
+                {
+                    slotCount += Convert.ToInt32(raw["MemoryDevices"]);
+                    maxKilobytes += Convert.ToDouble(raw["MaxCapacityEx"]);
+                    raw.Dispose();
+                }
+
+                // Firmware can report fewer slots than modules; the slot total is left out then.
+                string slotTotal = slotCount >= moduleCount ? " of " + slotCount : "";
+                sw.WriteLine(string.Format("Slots Used          = {0}{1}", moduleCount, slotTotal));
+                if (maxKilobytes > 0)
+                {
+                    sw.WriteLine(string.Format("Maximum Memory      = {0} GB", FormatGigabytes(maxKilobytes * 1024)));
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Got Error to Get Memory Slots");
+            }
         }
 
         /// <summary>
@@ -574,6 +654,47 @@
             return stringWriter.ToString();
         }
 
+
+        /// <summary>
+        /// Scales bytes to GiB; 17179869184 bytes become "16". A null value counts as 0.
+        /// </summary>
+        private static string FormatGigabytes(object bytes)
+        {
+            return (Convert.ToDouble(bytes) / 1024 / 1024 / 1024).ToString("0.##");
+        }
+
+        /// <summary>
+        /// WMI gives 0 or null for an unknown speed, and both are shown as "-".
+        /// </summary>
+        private static string FormatMemorySpeed(object speed)
+        {
+            uint megahertz = Convert.ToUInt32(speed);
+            return megahertz == 0 ? "-" : megahertz + " MHz";
+        }
+
+        private static string FormatMemoryText(object value)
+        {
+            string text = $"{value}".Trim();
+            return text.Length == 0 ? "-" : text;
+        }
+
+        /// <summary>
+        /// Names the common SMBIOS memory types. Any other number is shown as it is.
+        /// </summary>
+        private static string GetMemoryTypeName(object memoryType)
+        {
+            uint type = Convert.ToUInt32(memoryType);
+            return type switch
+            {
+                24 => "DDR3",
+                26 => "DDR4",
+                29 => "LPDDR3",
+                30 => "LPDDR4",
+                34 => "DDR5",
+                35 => "LPDDR5",
+                _ => "Type " + type
+            };
+        }
 
         /// <summary>
         /// Pairs each identity label with its WMI scope and query, covering the labels Run writes
